Topping up a clip from the reserve is written two different ways in gun2. The R-key path uses a min-based top-up, while reload() uses a subtract-and-compare form for both the regular gun and the RPG. The four copies are hard to check against each other. The top-up rule should be written once, with every reload path keeping exactly the counter results it gives today.

The R key and the reload() method both move rounds from a reserve into a clip, for two counter pairs: clip/ammo and clipRPG/ammoRPG. The R-key branch already states the rule directly. It computes the smaller of the free space and the reserve, takes that from the reserve, and adds it to the clip. reload() reaches the same place another way. It checks whether ammo - (clipMax - clip) <= 0. If so, it pours the whole reserve into the clip and zeroes the reserve. Otherwise it subtracts the free space and sets the clip to its maximum. That gives four hand-written copies in two styles. Someone reading reload() has to work out the sign of a nested subtraction to see that it means "min". The RPG copy repeats this with the longer names, which is where a swapped name could slip in unnoticed.

I want one small private static helper that takes the clip count and the reserve by ref, plus the capacity, and applies the min-based rule. All four sites would call it. Instance fields can be passed by ref, so the public fields keep their names and types. Other code in the program sets ammo directly and reads clipRPG for the display, so those fields must not move. I am not merging the R-key branch into reload(). The R branch only acts when the reserve holds at least one round, and it leaves the button text alone. reload() always runs and resets the text to "FIRE". Folding them together would change what the player sees, so I keep both paths and their guards and share only the arithmetic.

The two forms need to agree everywhere, not just in the common case. If the reserve is no larger than the free space, the old code gives clip += ammo and ammo = 0, and min picks the reserve, so the result is the same. Otherwise min picks the free space, and that also matches. With an empty reserve, the old test 0 - free <= 0 adds zero, and min(free, 0) also adds zero. If a clip somehow sits above its capacity, for example clip 55 with clipMax 50 and ammo 10, the old else branch gives ammo 15 and clip 50. The min form takes needed = -5 and gives the same ammo 15 and clip 50.

The doc comment example on reload() spells out the old comparison "30 - 50 <= 0", so it has to be reworded. With clipMax 50, clip 0 and ammo 30, the old code gives clip 30 and ammo 0, and the new code gives min(50, 30) = 30, which is the same. With ammo 1000, both give ammo 950 and clip 50. The example comment above the R key still describes the new code exactly and stays as it is.

A test should set each counter pair to a partial clip with a small reserve, a partial clip with a large reserve, and an empty reserve. It should then check the counters after reload() and after the R-key path, for both wepID 5 and another weapon id. It should also check that reload() still resets the button label.

@@ -99,14 +99,9 @@
 			} else {
 
 				if (((shop)SShop.GetComponent (typeof(shop))).wepID == 5 && ammoRPG >= 1) { //RPG case
-					int neededRPG = Mathf.Min (clipMaxRPG - clipRPG, ammoRPG);
-					ammoRPG -= neededRPG;
-					clipRPG += neededRPG; //fill up clip
-				
+					topUp (ref clipRPG, clipMaxRPG, ref ammoRPG); //fill up clip
 				} else if (((shop)SShop.GetComponent (typeof(shop))).wepID != 5 && ammo >= 1) { //Everthing else
-					int needed = Mathf.Min (clipMax - clip, ammo);
-					ammo -= needed;
-					clip += needed; //fill up clip
+					topUp (ref clip, clipMax, ref ammo); //fill up clip
 				}
 			}
 		}
@@ -202,35 +197,28 @@
 	}
 
 	/// <summary>
-	/// Example: clipMax 50, clip 0 and ammo 30 gives 30 - 50 &lt;= 0, so clip becomes 30 and ammo
-	/// 0. With ammo 1000, ammo becomes 950 and clip 50.
+	/// Moves min(clipCapacity - clipCount, reserve) rounds from reserve into clipCount.
+	/// </summary>
+	static void topUp(ref int clipCount, int clipCapacity, ref int reserve){
+		int needed = Mathf.Min (clipCapacity - clipCount, reserve);
+		reserve -= needed;
+		clipCount += needed;
+	}
+
+	/// <summary>
+	/// Example: clipMax 50, clip 0 and ammo 30 tops up by min(50, 30) = 30, so clip becomes 30 and
+	/// ammo 0. With ammo 1000, ammo becomes 950 and clip 50.
 	/// </summary>
 	public void reload(){
 		if (((shop)SShop.GetComponent (typeof(shop))).wepID == 5) {
 		
-			if (ammoRPG - (clipMaxRPG - clipRPG) <= 0) { //check how much ammo left
-
-				clipRPG += ammoRPG;
-				ammoRPG = 0;
-
-			} else {
-				ammoRPG -= clipMaxRPG - clipRPG;
-				clipRPG = clipMaxRPG;
-			}
+			topUp (ref clipRPG, clipMaxRPG, ref ammoRPG); //take what the reserve can spare
 
 			reloadGO.SetActive (false);
 		
 		} else if (((shop)SShop.GetComponent (typeof(shop))).wepID != 5) {
 		
-			if (ammo - (clipMax - clip) <= 0) { //check how much ammo left
-
-				clip += ammo;
-				ammo = 0;
-
-			} else {
-				ammo -= clipMax - clip;
-				clip = clipMax;
-			}
+			topUp (ref clip, clipMax, ref ammo); //take what the reserve can spare
 
 			reloadGO.SetActive (false);
 		}
